The payment status and order sections of the booking detail page depend on the financial request, and they fail silently. A blank status, a hidden order section or a tap with no command behind it leaves nothing in the debug output to explain what happened.

Debug output should say when the order section appears or disappears, whether it was built without a navigation command, and, each time the page is left, whether the status and order texts were filled and the order section was shown. Tracking codes, totals and ids must stay out of it. What the user sees must not change, and release builds should write nothing.

The payment status label and the order section both take their content from CurrentFinancialRequest through bindings. The status label binds to FinancialStatusPresentation.Presentation, the order label to TrackingCodeAndTotal, and the order frame's IsVisible to the request's Id through HasTextToVisibleConverter. Nothing in these places writes anything when a value is absent. A developer looking at a page with no order section cannot tell a booking without a request from a request that arrived without an Id, or from a binding that never got a value.

There is a third quiet case in the tap behavior. The command is read from Vm once, while the frame is being built, and the existing comment says that replacing the property later does not reach the behavior. So if NavigateToFinancialRequestDetailCommand is null at that moment, the frame keeps a null command for good. The frame still looks tappable, and nothing says why the tap leads nowhere. That is knowable at build time, so it is the right moment to report it.

My first thought is to listen for property changes on every view involved, but that misses the case that matters most. If a text starts out null and no value ever arrives, there is no change and so no notification, and the log is silent exactly when the label is blank. I therefore want a look at the final state as well. The page's Disappearing event suits this: by then the bindings have probably had their chance to deliver, and whatever is blank is what the user was looking at.

For the order frame I still want the changes as they happen, because the order of events helps there. IsVisible is true by default on a Xamarin.Forms element, so a frame that is hidden once the Id proves empty goes through a real change. I attach the PropertyChanged handler before the IsVisible binding is set, so that a change made while the binding is being applied is caught too. The handler compares the property name with IsVisibleProperty.PropertyName and ignores everything else. A frame that never leaves its default gives no change line, which is again why the line on leaving matters.

To read the state on leaving, the page has to remember the two labels and the frame. I keep them in three private fields, assigned where each view is bound. Passing them out of the helpers instead would mean changing what StatusDetail and OrderDetail return, and OnCreate stacks those return values directly as children. The fields are set while OnCreate builds its stack, and the Disappearing handler is attached after that, so the handler cannot run against unset fields.

What goes into the output needs care. TrackingCodeAndTotal carries an order's tracking code and amount, and the Id identifies the request, so I report only "blank" or "present" for texts and "shown" or "hidden" for the section. That answers the diagnostic question without copying customer data. I treat whitespace as blank, because a label holding only spaces looks empty on screen. The text is read through GetValue with Label.TextProperty, the same property the bindings already target.

Take a request whose status presentation is an empty string, whose TrackingCodeAndTotal is "A1 - 50" and whose Id is "7". With the present lines the user probably sees an empty status frame and a normal order frame, and nothing is written. With the new lines the screen is the same, and leaving the page writes "[BookingDetailPage] Leaving page: payment status text blank, order text present, order section shown". The tracking value itself does not appear.

Now take a request with an empty Id. The converter probably yields false, which its name suggests, though I should check it. Today the frame then vanishes without a word. Afterwards the output has "Order section is now hidden" when it happens, and the line on leaving ends with "order section hidden". If the command is also null when the frame is built, an earlier line says that taps have nothing to run.

For the sink I use Debug.WriteLine from System.Diagnostics, which needs one extra using and no new dependency. The small method around it adds the page name as a prefix and is marked Conditional("DEBUG"), so release builds drop both the calls and the building of the messages. I pass a single interpolated string, because the overload with two strings treats the second one as a category. The event handlers remain in release builds but have no effect there.

BookingCell creates this page with no arguments and navigates to it, and the constructor keeps that form. Disappearing also fires when another page is pushed on top, so opening the order and coming back can give more than one line on leaving. I accept that, since each line describes the state at that moment. A test should pin down that null, empty and whitespace texts all count as blank, that an ordinary text counts as present without being printed, and that the tap behavior still receives the same command object.

@@ -6,6 +6,7 @@
  * bound values. The order frame is the only one that reacts to input: a tap behavior runs a view
  * model command, and its visibility is bound to the financial request's Id.
  */
+using System.Diagnostics;
 using FFImageLoading;
 using FFImageLoading.Forms;
 using Naylah.Xamarin.Extensions;
@@ -23,6 +24,12 @@
 {
     public class BookingDetailPage : ContentPageDataBase<BookingDetailViewModel>
     {
+        // Views fed by CurrentFinancialRequest, kept only so that their state can be logged when
+        // the page is left.
+        View statusLabel;
+        View orderLabel;
+        View orderFrame;
+
         public BookingDetailPage() : base(true)
         {
         }
@@ -56,6 +63,40 @@
             // with the WhiteSimple loader type.
             var scrool = stackLayout.ToScrollView();
             this.SetContentLoader(scrool, FenroRioContentLoader.LoaderType.WhiteSimple);
+
+            // A value that never arrives raises no change, so the final state is logged on leaving.
+            this.Disappearing += (sender, args) => LogFinancialSections();
+        }
+
+        /// <summary>
+        /// Logs whether the payment status and order sections had anything to show. Only the
+        /// presence of the texts is reported, so tracking codes and totals stay out of the output.
+        /// </summary>
+        void LogFinancialSections()
+        {
+            LogDiagnostic(
+                $"Leaving page: payment status text {DescribeText(statusLabel)}, " +
+                $"order text {DescribeText(orderLabel)}, " +
+                $"order section {DescribeVisibility(orderFrame)}");
+        }
+
+        static string DescribeText(View label)
+        {
+            var text = label.GetValue(Label.TextProperty) as string;
+            return string.IsNullOrWhiteSpace(text) ? "blank" : "present";
+        }
+
+        static string DescribeVisibility(View section)
+        {
+            return section.IsVisible ? "shown" : "hidden";
+        }
+
+        // Calls to this method, including the building of their messages, are left out of release
+        // builds.
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(BookingDetailPage)}] {message}");
         }
 
         View ItemDetail()
@@ -152,6 +193,7 @@
             // Unlike most sections, this one reads from CurrentFinancialRequest rather than
             // CurrentBooking, showing the nested Presentation text of its financial status.
             statusDetail.SetBinding(Label.TextProperty, CreateBinding((BookingDetailViewModel o) => o.CurrentFinancialRequest.FinancialStatusPresentation.Presentation));
+            statusLabel = statusDetail;
 
             var someVerticalBtnGroup = new StackLayout()
             {
@@ -175,6 +217,7 @@
             {
             };
             orderDetail.SetBinding(Label.TextProperty, CreateBinding((BookingDetailViewModel o) => o.CurrentFinancialRequest.TrackingCodeAndTotal));
+            orderLabel = orderDetail;
 
             var someVerticalBtnGroup = new StackLayout()
             {
@@ -198,15 +241,32 @@
             // Tapping anywhere on the frame runs the navigation command, which the small hint
             // label invites. The command object is read from Vm only once, here, so replacing that
             // property on the view model later would not reach this behavior.
+            var navigateCommand = Vm.NavigateToFinancialRequestDetailCommand;
+            if (navigateCommand == null)
+            {
+                LogDiagnostic("Order section built without a navigation command, taps have nothing to run");
+            }
+
             control.Behaviors.Add(new TapViewBehavior()
             {
-                Command = Vm.NavigateToFinancialRequestDetailCommand
-            });
+                Command = navigateCommand
+            });
+
+            // Attached before the visibility binding so that a change made while the binding is
+            // being applied is logged too.
+            control.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    LogDiagnostic($"Order section is now {DescribeVisibility(control)}");
+                }
+            };
 
             // Visibility is derived from CurrentFinancialRequest.Id through
             // HasTextToVisibleConverter, so showing the order section depends on the value of that
             // Id rather than on the booking.
             control.SetBinding(IsVisibleProperty, CreateBinding((BookingDetailViewModel x) => x.CurrentFinancialRequest.Id, converter: new HasTextToVisibleConverter()));
+            orderFrame = control;
 
             return control;
         }
